When a request collects several results, much of what was recorded never reaches anyone. Description shows only the most severe group, RedirectUrl follows the first entry alone, newer extra data silently replaces older, and clearing discards entries without a trace. That makes it hard to work out why a response looks the way it does.

Let a developer get readable text covering every collected entry, and let a host switch on tracing of additions, unused redirects, replaced extra data and clears. Tracing must be silent by default, and existing results must stay the same. Don't write redirect addresses or extra data contents into the output.

This class boils many entries down to one outcome, and the boiling down is where information disappears. The comment on Description says it joins only the highest-severity group, so one error hides any warnings recorded beside it. The comment on RedirectUrl says the first entry decides, even when its value is null and a later entry has a real one. Both rules are deliberate and I leave them alone; what is missing is any way to notice them at work.

AddResult and Clear have the same gap. AddResult appends an entry and overwrites ExtraData whenever the new value is non-null, without a word about the value it displaces. Clear empties Results and leaves no record of what was in there. Someone puzzled by a response has to step through the calls in a debugger to learn which of these happened.

Take AddError("A") followed by AddWarning("B", "/login"). Today Description gives "A" and RedirectUrl gives null, because the first entry has no redirect. The warning and its redirect are both in Results, but nothing in the reported outcome hints at them. A developer expecting the login redirect sees only that it did not happen.

I want two things out of this: text on demand for one instance, and a stream of events for a running host. The text comes from a new method, ToDiagnosticText. For the example it starts with "Status Error, entries 2, left out of Description 1, extra data none", then has "1. Error: A" and "2. Warning: B [redirect set]" on their own lines. That answers the question at a glance.

I considered overriding ToString instead. Any code that already concatenates an instance into a string would then get different text, and the override could surface in places nobody intended. A separately named method changes nothing for existing callers. I also make it a method and not a property, because an object like this is probably serialised into responses, and a new public property could turn up in that output.

For the events I use TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no dependency and the constructor needs no logger argument. A source created with only a name has its switch off, which gives the silence I want by default. The source is a public static field so that a host can set its level and attach listeners in code, without relying on a configuration file being read. Serialisers normally skip static fields, so it should not leak into output either.

Each addition is traced at a level that follows its status: errors as Error, warnings as Warning, everything else as Verbose. Successes are routine, so a host listening at Warning is not flooded by them. The descriptions go in as format arguments and not as part of the format string, so a description containing braces cannot break the formatting. For Clear I use the overload that takes a plain message, for the same reason.

With the source fully on, the example produces "Entry 1 added: Error: A", then "Entry 2 added: Warning: B [redirect set]", then a Warning event saying that entry 2 asks for a redirect that is not used because entry 1 decides RedirectUrl. That last event is the one that explains the missing login redirect. The check compares the new entry's address with what RedirectUrl returns after the addition, so the first entry never triggers it, and neither does a later entry repeating the same address.

Replacing extra data gets an Information event naming the old and new types. I don't raise it to Warning, because the comment on Clear says ExtraData survives a clear; an instance that is cleared and reused would then warn about perfectly normal work. Passing the same object again is not a replacement, so a reference check keeps that quiet. Boxed values such as two equal integers do count as different objects, which costs at most a harmless extra event.

I keep sensitive material out deliberately. Redirect addresses can carry tokens in their query, and extra data can be anything at all, so the output says only that a redirect is set and what type the extra data has. Descriptions do appear, since without them the text would be useless, and they are already what the class reports as its outcome. A null description prints as "(no description)", so it is distinguishable from an empty one.

Clear writes its event before emptying the list, because afterwards there is nothing left to describe. It skips an empty list, and it builds the text only if the switch lets Information through. In TraceAdded I return straight away while the level is Off, so an ordinary addition costs one comparison and never reads RedirectUrl. With tracing on, building the text does assume that Results holds no null entries, and the severity check probably makes the same assumption already.

There are limits worth knowing. Results is a public list, so code that adds to it directly bypasses AddResult and raises no event; ToDiagnosticText still lists such entries because it reads the list itself. The calls to TraceEvent also depend on the TRACE symbol, which standard project settings define, though that should be checked for this build. An exception thrown by a listener would travel up through the adding call, which is the platform's usual behaviour and only concerns hosts that opted in.

The rest is keeping the comments honest. The header gains a sentence on the two new ways in, the Description and RedirectUrl comments point to where the omitted information can be found, and the one on Clear mentions the event. ResultStatusList gets a small internal method that renders one entry, so the event and the full text use the same wording.

A test should fix the full text for the error plus warning example, and for an empty instance, which gives "Status Success, entries 0, left out of Description 0, extra data none". With a recording listener and the level at All, it should also pin the unused redirect event, the extra data event for two different objects and the event from Clear. A last case should leave the level Off, confirm that nothing is recorded, and confirm that Description and RedirectUrl still give "A" and null.

@@ -3,14 +3,28 @@
  * outranking warning and warning outranking success. Callers chain AddError, AddWarning,
  * AddSuccess or ReturnSuccess on the same instance. They then read Status, Description,
  * RedirectUrl or IsSuccess, each of which is recomputed from Results on every read.
+ * For troubleshooting, ToDiagnosticText lists every entry, and ResultTrace reports additions
+ * and clears once a host raises its level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace CalreRel.Core.Rest
 {
     public class ResultStatus
     {
+        /// <summary>
+        /// Silent until a host sets Switch.Level and attaches a listener.
+        /// </summary>
+        public static readonly TraceSource ResultTrace = new TraceSource(typeof(ResultStatus).FullName);
+
+        private const int EntryAddedEventId = 1;
+        private const int RedirectUnusedEventId = 2;
+        private const int ExtraDataReplacedEventId = 3;
+        private const int ClearedEventId = 4;
+
         public List<ResultStatusList> Results = new List<ResultStatusList>();
 
         public ResultStatus()
@@ -37,7 +51,8 @@
         /// <summary>
         /// Joins only the descriptions of the highest-severity group present. For example, one
         /// error "A" plus warnings "B" and "C" gives "A". An empty list gives an empty string, and
-        /// null descriptions join as empty text.
+        /// null descriptions join as empty text. ToDiagnosticText also shows the entries left out
+        /// here.
         /// </summary>
         public string Description
         {
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Takes the RedirectUrl of the first entry added, even when that value is null and a later
-        /// entry has one; with no entries it returns an empty string.
+        /// entry has one; with no entries it returns an empty string. A later redirect that goes
+        /// unused for this reason is reported to ResultTrace when it is added.
         /// </summary>
         public string RedirectUrl
         {
@@ -85,15 +101,54 @@
         /// </summary>
         private List<ResultStatusList> AddResult(EnumResultStatus status, string description,  string redirectUrl = null, object extraData = null)
         {
-            Results.Add(new ResultStatusList { Status = status, Description = description, RedirectUrl = redirectUrl });
+            var entry = new ResultStatusList { Status = status, Description = description, RedirectUrl = redirectUrl };
+            Results.Add(entry);
+            TraceAdded(entry);
 
             if (extraData != null)
             {
+                if (ExtraData != null && !ReferenceEquals(ExtraData, extraData))
+                {
+                    ResultTrace.TraceEvent(TraceEventType.Information, ExtraDataReplacedEventId,
+                        "Extra data of type {0} replaced by type {1}",
+                        ExtraData.GetType().FullName, extraData.GetType().FullName);
+                }
+
                 ExtraData = extraData;
             }
 
             return Results;
         }
+
+        /// <summary>
+        /// Reports the entry just added, and whether its redirect loses to that of the first entry.
+        /// The address itself is not written, since its query may carry private values.
+        /// </summary>
+        private void TraceAdded(ResultStatusList entry)
+        {
+            if (ResultTrace.Switch.Level == SourceLevels.Off)
+                return;
+
+            ResultTrace.TraceEvent(GetEventType(entry.Status), EntryAddedEventId,
+                "Entry {0} added: {1}", Results.Count, entry.ToDiagnosticText());
+
+            if (!string.IsNullOrEmpty(entry.RedirectUrl) && entry.RedirectUrl != RedirectUrl)
+            {
+                ResultTrace.TraceEvent(TraceEventType.Warning, RedirectUnusedEventId,
+                    "Entry {0} asks for a redirect that is not used, because entry 1 decides RedirectUrl", Results.Count);
+            }
+        }
+
+        private static TraceEventType GetEventType(EnumResultStatus status)
+        {
+            if (status == EnumResultStatus.Error)
+                return TraceEventType.Error;
+            else if (status == EnumResultStatus.Warning)
+                return TraceEventType.Warning;
+            else
+                return TraceEventType.Verbose;
+        }
+
         /// <summary>
         /// Returns this instance so several additions can be chained before the outcome is read.
         /// </summary>
@@ -123,11 +178,38 @@
 
         /// <summary>
         /// Removing the entries makes Status read Success again, but ExtraData keeps its last
-        /// value.
+        /// value. The discarded entries are reported to ResultTrace first.
         /// </summary>
         public void Clear()
         {
+            if (Results.Count > 0 && ResultTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ResultTrace.TraceEvent(TraceEventType.Information, ClearedEventId, "Clearing: " + ToDiagnosticText());
+            }
+
             Results.Clear();
+        }
+
+        /// <summary>
+        /// Describes the outcome and every entry of any severity, one per line in the order added.
+        /// Extra data appears only as its type name.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            var status = Status;
+            var text = new StringBuilder();
+
+            text.AppendFormat("Status {0}, entries {1}, left out of Description {2}, extra data {3}",
+                status, Results.Count, Results.Count(c => c.Status != status),
+                ExtraData == null ? "none" : ExtraData.GetType().FullName);
+
+            for (var i = 0; i < Results.Count; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}. {1}", i + 1, Results[i].ToDiagnosticText());
+            }
+
+            return text.ToString();
         }
     }
     public class ResultStatusList
@@ -136,5 +218,11 @@
         public string Description { get; set; }
         public string RedirectUrl { get; set; }
         public object ExtraData { get; set; }
+
+        internal string ToDiagnosticText()
+        {
+            return string.Format("{0}: {1}{2}", Status, Description ?? "(no description)",
+                string.IsNullOrEmpty(RedirectUrl) ? "" : " [redirect set]");
+        }
     }
 }
